For a wireless interface we can only get the complete channel list, yet emission checks are normally run on just the lowest, middle and highest channel. Testers have to work those three out by hand. Please offer that short selection per interface, each channel marked low, middle or high. Unknown interface codes should get the usual not-supported entry, and the full lists must stay as they are.

The existing lookup by interface code is all or nothing. It ends by returning BLE_CHANNEL_LIST for the BLE code, or a fresh dictionary with key 0 and the not-supported text for a code it does not know. The range builder beneath it is inclusive at both ends, so 11 to 26 comes out as 16 entries. Nothing there singles out the three positions that matter most in an emissions run, so whoever drives the test has to know the band limits and work out the middle.

I want a second public lookup beside the first, with the same byte argument and the same Dictionary<int, string> result. The view model and the initializer already assign ChannelList from GetInterfaceChannels, so a matching shape means a caller can probably offer the short selection in the same place without converting anything. Relabelling the entries of the full lists would be less code, but it would change text that those callers get today and would still leave a long list to scroll. A flag on GetInterfaceChannels would mix two questions in one method, so I prefer a separate name and leave the existing method alone.

The three channels should come from the min and max constants and not from typed-in numbers, so a changed limit carries through. The middle is start plus half the span in integer division, which rounds down when the channel count is even. For Zigbee that is 11 + 15 / 2 = 18, and for BLE 0 + 39 / 2 = 19. Code 0 given to GetInterfaceChannels yields the 16 Zigbee entries and continues to do so; given to the new lookup it yields 11 mapped to "11 (low)", 18 to "18 (middle)" and 26 to "26 (high)". Code 1 yields 0, 19 and 39 with the same labels.

For any other code, say 2, I hand over to GetInterfaceChannels, which already builds the one-entry not-supported dictionary. That keeps the fallback in a single place. Key 0 then means the low BLE channel in one case and not supported in the other, but the full lookup has that same overlap, so I am not introducing a new ambiguity. Each call builds a small new dictionary; with three entries there is little reason to hold shared instances, and a caller that alters its copy affects nobody else.

One limit deserves a comment: the helper needs at least three channels between its bounds. With only two, the middle would equal the start and the dictionary initializer would throw on the duplicate key. Both bands are far wider than that, so a remark is enough. A test should pin the exact keys and labels for codes 0 and 1, the single key 0 entry for code 2, and that every short-list key also exists in the full list for the same interface.

@@ -61,6 +61,24 @@
                                                                                                       ? BLE_CHANNEL_LIST
                                                                                                       : new Dictionary<int, string> {{0, Strings.CHANNEL_NOT_SUPPORTED}};
 
+        /// <summary>
+        /// Lowest, middle and highest channel of the interface, labelled by position: 11, 18 and 26 for
+        /// Zigbee, 0, 19 and 39 for BLE. Any other code gets the not-supported entry of
+        /// GetInterfaceChannels. Every call returns a new dictionary.
+        /// </summary>
+        public static Dictionary<int, string> GetInterfaceTestChannels(byte selectedInterface)
+        {
+            switch (selectedInterface)
+            {
+                case INTERFACE_ZIGBEE:
+                    return GetLowMiddleHighChannels(ZIGBEE_CHANNEL_MIN, ZIGBEE_CHANNEL_MAX);
+                case INTERFACE_BLE:
+                    return GetLowMiddleHighChannels(BLE_CHANNEL_MIN, BLE_CHANNEL_MAX);
+                default:
+                    return GetInterfaceChannels(selectedInterface);
+            }
+        }
+
         #region Private Methods
         /// <summary>
         /// Both ends are inclusive and each key maps to its own decimal text, so (11, 26) yields 16
@@ -75,6 +93,22 @@
 
             return range;
         }
+
+        /// <summary>
+        /// The middle is rounded down, so (11, 26) yields 11, 18 and 26. The range must hold at least
+        /// three channels, otherwise the keys would collide.
+        /// </summary>
+        private static Dictionary<int, string> GetLowMiddleHighChannels(int start, int end)
+        {
+            var middle = start + (end - start) / 2;
+
+            return new Dictionary<int, string>
+            {
+                { start, $"{start} (low)" },
+                { middle, $"{middle} (middle)" },
+                { end, $"{end} (high)" }
+            };
+        }
         #endregion
     }
 }
